Launching the analysis program for a study is all or nothing today. If the monitor setting is empty, not a number, zero or negative, or the study arrives without a usable language, procedure code or description, or a configured procedure code entry is incomplete, the launch fails and the user only gets a general error. None of these is essential. The program should still open, on the primary screen, without a language choice, or in the normal study mode as appropriate. The log should say when the monitor, language or procedure code could not be used. Launches with good values must behave as they do now.

The block that runs once canStartApplication is true works out three things for the external program: a mode flag, a window geometry and a language. All three are derived inline, and each assumes that its input is well formed. The summary on the method says that every exception is logged and shown in the viewer, so a single bad input does not crash the agent, but it does end the launch. The user loses the whole session over a value that only tunes how the program opens.

The monitor is the clearest case. The code calls int.Parse(monitor), so an empty or non-numeric setting throws before any screen is considered. The only check after that is monitorSelected <= screens.Length, which has no lower bound. With "0" the condition holds, and the code then reads screens[-1], which throws an IndexOutOfRangeException. A negative number takes the same path.

What makes this awkward is that the fallback already exists. When the number is larger than the screen count, the defaults stay in place and the program opens over the primary screen's full bounds. So with two screens, "3" launches while "0" does not. I see no reason for a low number to be fatal when a high one is harmless, and the sensible rule is that any setting which picks no screen gets the same treatment.

The language has a similar problem. data.Language.Substring(0, 2) throws when the language is null or shorter than two characters. Here there is no natural substitute: I could pick a language such as English, but that would be a guess on the user's behalf. Leaving the -tr option out is more honest, because the external program then probably uses whatever it is set up with. That default still has to be checked against the installed program.

The mode flag depends on the most data. The procedure code is lowercased first, so a missing code throws even when the description plainly contains "muga" and would have settled the matter. A missing description throws as well. In the loop over ProcedureCodesDetail, a single configured entry without a ClassName fails every study that gets that far, and so does a matching class whose Code is missing.

I considered wrapping each of the three derivations in its own try and catch. That would keep the inline code, but it would hide genuine faults behind the same fallback and make it harder to see which inputs are expected to be poor. I prefer to state the conditions for a usable value explicitly and to take the default when they are not met. An unexpected exception then still reaches the existing handling that the summary describes.

I also considered validating the monitor once, when settings arrive. The language and procedure data belong to the study, though, so they can only be judged at launch, and the number of attached screens can change while the agent runs. Judging all three at the same moment keeps the rule simple: each option is decided independently, just before the command line is put together.

That leads to one small method per option: SelectModeOption, BuildGeometryOption and BuildLanguageOption. The launch block then reads as three assignments, and it keeps the local names argsOptions, geom and language, so the code that joins them should not need to change. The geometry and language strings keep their leading space for the same reason. When the language is unusable the result is an empty string, which adds nothing to the command line.

With two screens and a monitor setting of "0", the present lines reach screens[-1] and the launch ends there. Under the new lines the number parses but fails the monitorSelected >= 1 test, so the primary screen's bounds are used. If that screen is 1920 by 1080, geom becomes " -geom 0:0:1920:1080". With "2", both versions take the working area of screens[1]; at left 1920, top 0, 1920 wide and 1040 high, both give " -geom 0:1920:1920:1040".

For the mode, take a study with no procedure code and the description "MUGA rest". Today ProcedureCode.ToLower() throws on the missing code. With the new lines the description is tested first and the result is -qbs. If the description says nothing useful either, the code cannot be compared with the configured entries, so the result is -qca, the same flag an unmatched study gets now.

One trap lies in the configured entries. If I simply compared two missing codes, null would equal null, and a study without a code could match a careless entry whose class contains "muga". SelectModeOption therefore returns the default before the loop when the study has no code, and inside the loop an entry with no code never equals a real one. I keep the ToLower comparison as it is, so codes that match today still match. A missing list of entries counts as having none.

Falling back silently would trade a visible failure for a puzzling one, such as a window on the wrong screen. So the monitor, the language and the missing procedure code each write a trace warning that names the instance and the substitution. That includes the case where the monitor number exceeds the screen count, which currently falls back without a word. I do not send these to the viewer, because the program does open and an extra message would interrupt the user for something an administrator has to correct.

Nothing changes for callers. The provider constructs the plug-in with the agent and a name, and that constructor keeps its signature; the downloader method still takes the same JSON string. The new members are all private. The header comment and the method summary do need a sentence each, since a reader would otherwise assume from them that any bad value ends the launch.

Tests should pin down the options for each input: monitor values of "", "abc", "0", "-1", one valid number and one past the last screen; a language of null, "e" and "en-US", where the last gives " -tr en"; and the mode for a missing code with and without "muga" in the description. An incomplete configured entry placed before a valid matching one is worth its own case, because it shows that the loop carries on and still finds -qbs. Since the methods are private and the screens come from Windows Forms, such tests probably have to look at the launched command line or go through reflection.

@@ -4,7 +4,9 @@
  * ActivatePlugIn hands that URL to the file watcher, so it must run first or the watcher gets
  * null. ActivatePlugIn also starts listening for the launch message. CedarsFileDownLoader, set as
  * ApplicationDownloaderMethod, prepares the study, builds the command line, starts the watcher and
- * then the process. StopPlugIn undoes activation in reverse: it sends status, stops listening,
+ * then the process. A monitor, language or procedure value that cannot be used only costs its own
+ * launch option, which falls back to a default; the launch itself goes on.
+ * StopPlugIn undoes activation in reverse: it sends status, stops listening,
  * stops the base, then releases the cache manager and disposes the watcher.
  */
 using System;
@@ -30,6 +32,21 @@
         /// </summary>
         private string partialUrl;
 
+        /// <summary>
+        /// Mode flag for every study that is not recognised as a MUGA study.
+        /// </summary>
+        private const string DefaultModeOption = "-qca";
+
+        /// <summary>
+        /// Mode flag for MUGA studies.
+        /// </summary>
+        private const string MugaModeOption = "-qbs";
+
+        /// <summary>
+        /// Number of leading characters of the study language that are passed on.
+        /// </summary>
+        private const int LanguageCodeLength = 2;
+
         public CedarsPlugIn(IAgent agent, string instanceName) : base(agent, instanceName, "Cedars", "CedarsTemp",
             "C:\\Program Files\\CSMC Cardiac Suite\\bin\\qxs.exe", "1", null, CVConstants.Cedars.AbortExcludeFileDeletes)
         {
@@ -113,7 +130,8 @@
 
         /// <summary>
         /// Every exception is logged and shown in the viewer, never rethrown. A null download
-        /// result or a cancelled token ends the method without launching anything.
+        /// result or a cancelled token ends the method without launching anything. An unusable
+        /// monitor, language or procedure value does not end it; only that option falls back.
         /// </summary>
         public void CedarsFileDownLoader(string jsonObj)
         {
@@ -133,56 +151,11 @@
                 _ = result.Item2;
                 if (canStartApplication)
                 {
-                    // The mode flag stays -qca unless "muga" appears, ignoring case, in the
-                    // description or code. It also becomes -qbs when a configured procedure code
-                    // equals the study code and its ClassName contains "muga"; for example, study
-                    // code "ABC" and a configured entry with Code "abc" and ClassName "MUGA Scan".
-                    var argsOptions = "-qca";
-
-                    // Check if contains muga
-                    var echoCode = data.ProcedureCode.ToLower();
-                    if (data.ProcedureDesc.ToLower().Contains("muga")
-                        || echoCode.Contains("muga"))
-                    {
-                        argsOptions = "-qbs";
-                    }
-                    else
-                    {
-                        foreach (ProcedureCode item in ((PlugInSettings)settings).ProcedureCodesDetail)
-                        {
-                            if (item.ClassName.ToLower().Contains("muga")
-                                && item.Code.ToLower() == echoCode)
-                            {
-                                argsOptions = "-qbs";
-                                break;
-                            }
-                        }
-                    }
-                    // Defaults are the primary screen's full bounds at 0,0, and monitor is treated
-                    // as 1-based. If it is larger than the screen count, the defaults stay; for
-                    // example, "2" with two screens uses screens[1]'s working area.
-                    var monitorLeft = 0;
-                    var monitorTop = 0;
-                    var monitorWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                    var monitorHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                    var monitorSelected = int.Parse(monitor);
-                    var screens = System.Windows.Forms.Screen.AllScreens;
-                    if (monitorSelected <= screens.Length)
-                    {
-                        var monitorScreen = screens[monitorSelected - 1];
-                        monitorLeft = monitorScreen.WorkingArea.Left;
-                        monitorTop = monitorScreen.WorkingArea.Top;
-                        monitorWidth = monitorScreen.WorkingArea.Width;
-                        monitorHeight = monitorScreen.WorkingArea.Height;
-                    }
-
-                    // The order is top:left:width:height; a working area at left 1920, top 0, 1920
-                    // wide and 1040 high gives " -geom 0:1920:1920:1040".
-                    var geom = $" -geom {monitorTop}:{monitorLeft}:{monitorWidth}:{monitorHeight}";
-
-                    // Only the first two characters of the language are passed; "en-US" becomes "
-                    // -tr en".
-                    var language = $" -tr {data.Language.Substring(0, 2)}";
+                    // Each option is decided on its own, so one unusable value does not cost the
+                    // user the whole launch.
+                    var argsOptions = SelectModeOption(data.ProcedureCode, data.ProcedureDesc);
+                    var geom = BuildGeometryOption();
+                    var language = BuildLanguageOption(data.Language);
 
                     // Input comes from cachePath, and results and saves both go to
                     // exchangeFolderPath, which the watcher observes. The paths are quoted so that
@@ -221,6 +194,52 @@
         }
 
         /// <summary>
+        /// Builds the window geometry option. The monitor setting is 1-based; a setting that picks
+        /// no attached screen gives the primary screen's full bounds.
+        /// </summary>
+        private string BuildGeometryOption()
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            var isUsable = int.TryParse(monitor, out var monitorSelected)
+                           && monitorSelected >= 1
+                           && monitorSelected <= screens.Length;
+            if (!isUsable)
+            {
+                TraceLaunchFallback(
+                    $"Monitor setting '{monitor}' matches none of the {screens.Length} screen(s), using the primary screen.");
+            }
+
+            // For example, "2" with two screens uses screens[1]'s working area.
+            var area = isUsable
+                ? screens[monitorSelected - 1].WorkingArea
+                : System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+            // The order is top:left:width:height; a working area at left 1920, top 0, 1920
+            // wide and 1040 high gives " -geom 0:1920:1920:1040".
+            return $" -geom {area.Top}:{area.Left}:{area.Width}:{area.Height}";
+        }
+
+        /// <summary>
+        /// Builds the language option from the first two characters, so "en-US" becomes " -tr en".
+        /// A language that is too short leaves the option out.
+        /// </summary>
+        private string BuildLanguageOption(string language)
+        {
+            if (language == null || language.Length < LanguageCodeLength)
+            {
+                TraceLaunchFallback($"Study language '{language}' is not usable, leaving out the language option.");
+                return string.Empty;
+            }
+
+            return $" -tr {language.Substring(0, LanguageCodeLength)}";
+        }
+
+        private void TraceLaunchFallback(string reason)
+        {
+            Trace.TraceWarning($"{InstanceName}: {reason}");
+        }
+
+        /// <summary>
         /// Determine if we are dealing with a Cedars Sinai analysis XML file.
         /// </summary>
         /// <param name="inFile">File to check.</param>
@@ -253,5 +272,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Selects the mode flag. A study is a MUGA study when its description or code contains
+        /// "muga", ignoring case, or when a configured entry has the same code and a ClassName
+        /// containing "muga"; for example, study code "ABC" and an entry with Code "abc" and
+        /// ClassName "MUGA Scan".
+        /// </summary>
+        private string SelectModeOption(string procedureCode, string procedureDesc)
+        {
+            if (ContainsMuga(procedureDesc) || ContainsMuga(procedureCode))
+            {
+                return MugaModeOption;
+            }
+
+            // Without a study code there is nothing to compare; an entry that also lacks its code
+            // must not count as a match.
+            if (procedureCode == null)
+            {
+                TraceLaunchFallback("Study has no procedure code, using the default mode.");
+                return DefaultModeOption;
+            }
+
+            var configuredCodes = ((PlugInSettings)settings).ProcedureCodesDetail;
+            if (configuredCodes == null)
+            {
+                return DefaultModeOption;
+            }
+
+            var echoCode = procedureCode.ToLower();
+            foreach (ProcedureCode item in configuredCodes)
+            {
+                // Incomplete entries never match, and the search goes on with the next one.
+                if (ContainsMuga(item?.ClassName) && item.Code?.ToLower() == echoCode)
+                {
+                    return MugaModeOption;
+                }
+            }
+
+            return DefaultModeOption;
+        }
+
+        private static bool ContainsMuga(string text)
+        {
+            return text != null && text.ToLower().Contains("muga");
+        }
     }
 }
